When an AB-paper region is drawn close to the left edge of the card image, with the border starting at x 100 or less, the template gets no locating feature box at all. The user has to notice this and add one by hand. If they don't, the blank-card check on such a template always fails with the "feature too small" code, because an empty feature is 0 × 0. When there is no room on the left, the feature should go to the right of the border, as long as it still fits inside the image. The existing left-side placement should stay exactly as it is.

Today the constructor places the locating feature with a single test. If `border.X > 100`, it creates an 80-wide box from `border.X - 100` to `border.X - 20`, with the border's own top and height, and issues a feature id. If the test fails, `feature` stays at its default. The field comment says as much: it stays empty when the border starts at x 100 or less. DrawObjects then skips the feature because `feature.IsEmpty` is true, so the user sees only the parent and the option boxes.

The weakness shows up later in `checkBlankRect`. Its first test is `feature.Width < 20 || feature.Height < 10`, which returns -1. For a template whose border sat near the left edge, that test can never pass unless the user draws a feature by hand. On cards where the answer region is printed near the left margin, the automatic setup is half done. The controller stores `checkBlankRect`'s result as `resultNum`, so the failure surfaces there as -1.

The fix I want is a fallback position, not a new way of locating the feature. The left side stays preferred under exactly the same condition and geometry. That way templates built on cards with room on the left come out identical, and saved models are unaffected. SaveTmpl and LoadTmpl only move the rectangle, so nothing in the stored format changes. Only when the left side is ruled out do I try the right side: a box of the same 80 width and the border's height, starting 20 pixels after `border.Right`.

The right side needs one extra condition the left side never needed: the box must end inside the image. On the left, `border.X > 100` already guarantees the box starts at x greater than 0. On the right nothing like that holds. `getDotRatio` builds a sub-Mat view from the feature rectangle, and that rectangle has to lie inside the image, so a feature hanging off the right edge would break the blank check rather than fix it. The constructor already has the `Bitmap`, so I can pass `image.Width` and require `border.Right + 20 + 80 <= image.Width`. If neither side fits, the feature stays empty as before.

I considered simply shrinking the left box when there is less than 100 pixels of room. That would produce narrow features: a border at x 50 would leave at most 30 pixels of width once the 20 pixel gap is kept. That is close to the 20 pixel minimum in `checkBlankRect`, and below x 40 it would fall under it. A full-size box on the other side is more useful. I also considered placing it above or below the border, but the feature deliberately shares the border's vertical span. Keeping that makes the right-hand placement the natural mirror image.

The 80 and 20 now appear on both sides. I pull them into two private constants, `FeatureWidth` and `FeatureGap`, next to the other fields, so the two placements cannot drift apart. The left test becomes `border.X > FeatureGap + FeatureWidth`, which is still `> 100`. The left box becomes `border.X - FeatureGap - FeatureWidth`, which is still `border.X - 100`, so the values are unchanged. The placement logic moves into a small private method that sets `feature` and returns whether it placed one. The constructor then calls `SetFeatrueId` only when it returns true. For the left case this preserves today's behaviour exactly: the id is still issued whenever the left rectangle is assigned, even in the degenerate case of a zero-height border. I do not want to change when ids exist, because `Resize` compares ids against `GetFeatrueId()`.

Two examples. Take a border at (300, 50) of 200 × 100. Today and afterwards the feature is (200, 50) of 80 × 100, spanning x 200 to 280. Take a border at (40, 50) of 200 × 100 in an image 1000 wide. Today the feature is empty and `checkBlankRect` returns -1. With the new placement, `border.Right` is 240, so the feature is (260, 50) of 80 × 100, spanning x 260 to 340. The check can then go on to measure its dark ratio. If the same border were 700 wide in that image, `border.Right` would be 740 and the box would end at 840, which still fits. At 900 wide the box would end at 1040, so the feature stays empty, as it does today.

Nothing else in the flow needs to change. DrawObjects already handles any non-empty feature the same way, with a blue stroke, the "定位" title, and a position after the options, so the right-hand box is drawn and resized like the left one. `Resize` finds it by id, not by position, so its side does not matter. LoadTmpl restores whatever rectangle was saved, so old templates keep their features untouched.

Three comments become false and need mending. The class header says the feature is placed to the left of the border. The field comment says it stays empty when the border starts at x 100 or less. The constructor comment about needing room on the left now belongs with the placement method. I rewrite all three to describe the left-first, right-fallback rule and the inside-the-image condition.

A test should pin down four cases. A border with x above 100 keeps the identical left rectangle. A border with x at exactly 100 falls through to the right, because the comparison is strict. A right-hand box ending exactly at the image width is accepted, because that comparison is `<=`. A box that would end one pixel past the width leaves the feature empty.

@@ -1,7 +1,8 @@
 /*
  * Defines an AB-paper template region. On creation it asks CvUtil for boxes inside the drawn
  * border and keeps two non-overlapping ones as options; otherwise it keeps one centred
- * placeholder. It also places a locating feature box to the left of the border. DrawObjects turns
+ * placeholder. It also places a locating feature box to the left of the border, or to its right
+ * when the left has no room and the right still lies inside the image. DrawObjects turns
  * the border, options and feature into one parent draw object with children in the cached base
  * list, and Resize maps edits back by id and list position. SaveTmpl and LoadTmpl move the
  * rectangles through an ABPaperModel, and checkBlankRect tests the regions on a scanned image and
@@ -23,8 +24,9 @@
     {
         public string GroupId { get; set; }
         /// <summary>
-        /// Locating box to the left of the border. It stays empty when the border starts at x 100
-        /// or less.
+        /// Locating box to the left of the border. When the border starts at x 100 or less it is
+        /// placed to the right of the border instead, and it stays empty when that would run past
+        /// the image's right edge as well.
         /// </summary>
         private RectangleF feature;
         /// <summary>
@@ -37,6 +39,14 @@
         /// follow the parent, which Resize relies on.
         /// </summary>
         private List<RectangleF> options;
+        /// <summary>
+        /// Width of an automatically placed feature box.
+        /// </summary>
+        private const float FeatureWidth = 80;
+        /// <summary>
+        /// Gap between the border and an automatically placed feature box.
+        /// </summary>
+        private const float FeatureGap = 20;
 
         public ABPaperTmpl()
             : base()
@@ -100,15 +110,39 @@
                 IsCreatedSuccessful = false;
             }
 
-            // The feature needs room on the left. With border.X 300 it spans x 200 to 280, leaving
-            // a 20 pixel gap before the border.
-            if (border.X > 100)
-            {
-                feature = new RectangleF(border.X - 100, border.Y, 80, border.Height);
+            if (PlaceFeature(image.Width))
+            {
                 SetFeatrueId();
             }
 
             Title = "AB卷";
+        }
+
+        /// <summary>
+        /// 放置定位框
+        /// </summary>
+        /// <param name="imageWidth"></param>
+        /// <returns></returns>
+        private bool PlaceFeature(int imageWidth)
+        {
+            // The left side is preferred. With border.X 300 the feature spans x 200 to 280,
+            // leaving a 20 pixel gap before the border. When the border starts at x 100 or less,
+            // the feature goes to the right of the border instead, but only if it still ends
+            // inside the image so checkBlankRect can read its pixels. With a border at (40, 50) of
+            // 200 x 100 in an image 1000 wide it spans x 260 to 340. When neither side fits,
+            // feature is left untouched and false is returned.
+            if (border.X > FeatureGap + FeatureWidth)
+            {
+                feature = new RectangleF(border.X - FeatureGap - FeatureWidth, border.Y, FeatureWidth, border.Height);
+                return true;
+            }
+            float rightX = border.Right + FeatureGap;
+            if (rightX + FeatureWidth <= imageWidth)
+            {
+                feature = new RectangleF(rightX, border.Y, FeatureWidth, border.Height);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
